The player's recipe list can disagree with the recipes the player actually has. A category with more recipes than MaxItems silently drops the rest, so those dishes cannot be picked from the list at all. A refresh also compares only list lengths, so a recipe swapped for another, or a changed order, leaves old rows on screen. After every refresh the list should show every recipe of the selected category, in inventory order. MaxItems should be the number of rows to start with, not a ceiling, and smaller categories should look as they do today.

The viewer has one promise to keep: the rows on screen are the player's recipes for the selected category. I find two ways in which it breaks that promise, and they share a cause. The row pool and the check that decides on a rebuild both work from numbers fixed or remembered earlier, not from what the rows really hold compared with what the inventory holds now.

The first break is the ceiling. InitData allocates an array of MaxItems entries, 30 by default, and instantiates that many rows. RefreshView then loops over RecipeItems.Length and fills a row only while the index is below the recipe count. Nothing ever makes the array longer, and the comment in the loop says outright that only the first RecipeItems.Length recipes are shown.

Take a category with 34 recipes and the default pool. Today rows 0 to 29 are filled and the recipes at indexes 30 to 33 have no row, with no sign to the player that anything is absent. With the new lines RefreshView asks for 34 rows first, four more are created, and the loop then runs to 34 and fills them all. With 12 recipes the request is already met by the 30 rows, so rows 0 to 11 are filled and 12 to 29 are hidden, exactly as now.

The second break is the rebuild condition in RefreshIngredients, which compares newRecipeList.Count with _recipeList.Count and nothing else. Suppose the rows show recipes 4, 7 and 9 and the inventory now holds 4, 8 and 9. Both counts are 3, so no rebuild happens and the middle row goes on offering recipe 7. Under the new comparison the row at index 1 carries 7 where 8 is expected, the answer is no match, and the list is rebuilt.

There is a further doubt about that condition. _recipeList is taken from the same inventory members that newRecipeList reads a moment later. If those members hand out one live list, which is probably so but still has to be checked, both variables refer to the same object and the counts can never differ, so even a newly learned recipe fails to trigger a rebuild. Comparing against the ids stored in the rows is right whichever way the inventory behaves, because the rows are the only record of what was last drawn.

For that reason I do not want to keep a private copy of the last list and compare against it. It would be another piece of state to hold in step, while each row already has a RecipeId and the refresh loop already treats -1 as an empty row. ShowsRecipes walks the rows, expects the inventory id where there is a recipe and -1 where there is none, and answers false at the first difference. It also answers false at once when there are more recipes than rows.

Raising MaxItems would be the smallest answer to the ceiling, but it only moves the limit, and every category would pay for rows it never uses. Rebuilding the view unconditionally on each refresh would cure the stale rows, but it would reassign sprites and names every time, and the present condition clearly exists to avoid that. Growing on demand and comparing ids keeps the common refresh cheap: one integer comparison per row and no new objects when nothing has changed.

Row creation moves into EnsureRows so that the first rows and any later ones are built the same way. That matters for the OnMenuClicked and OnHintClicked subscriptions: a row added later without them would look right and do nothing when tapped. EnsureRows starts at the existing length, so old rows keep their objects and are not subscribed twice. It never shrinks the array, since the loop in RefreshView already deals with surplus rows.

Growth has to be held back until the initial rows exist. StovesTypeVisualController calls UpdateRecipeList directly, and I cannot rule out that this happens before the first RefreshIngredients. If RefreshView created rows at that point, InitData would then start a fresh array and leave the earlier objects orphaned under Parent. So growth depends on IsLoaded, and InitData sets that flag after creating the rows but before the first fill, because the first category may itself exceed MaxItems.

That ordering has a small side effect. If the first fill throws, IsLoaded is already true, and the next refresh does not instantiate another batch of rows. I consider that an improvement over piling up duplicates, and on the normal path InitData still returns with the flag set. Any code that keeps its own reference to the RecipeItems array would hold the shorter one after growth, so readers should go through the field; those I know of do.

The mapping from category to inventory list is written out twice, in UpdateRecipeList and again in RefreshIngredients. Since the comparison depends on both agreeing, I put it in one place, GetRecipeList, which returns null for a type outside the four categories. UpdateRecipeList falls back to the list it already has in that case, so the title and the list stay as they are and the type is still stored, as its comment promises.

RefreshIngredients needs the same fallback. Today an unknown type yields an empty list there, and the count mismatch forces a redraw of whatever _recipeList last held. With the fallback, the rows are compared with that retained list directly, so the same recipes remain on screen without a pointless rebuild on every call. The stock loop that follows is untouched and still runs over every row, including any that have just been added.

The public surface keeps its shape. UpdateRecipeList still takes an int, RefreshIngredients still takes nothing, and KitchenUIController and the stove type buttons need no change. The tutorial's DoCook(0) still addresses the first row, because growth only appends. HintViewer hands ScrollToDish a recipe index and a recipe count; if that count covers the whole category, as it probably does, the scroll target fits better once every recipe has a row.

Tests should pin the boundary and the comparison. Exactly 30 recipes must leave 30 rows, and 31 must give 31 with the last one active and its clicks answered. Swapping one id without changing the count must show the new recipe after RefreshIngredients, and so must reordering two. Going from a long category back to a short one must hide the surplus rows, and two refreshes with no change in between must leave the number of children under Parent alone.

@@ -2,7 +2,8 @@
  * Shows the player's recipes of one category as rows and keeps their stock, cook buttons and
  * markers current. RefreshIngredients is the entry point. On its first call it runs InitData,
  * which creates MaxItems rows, subscribes to their menu and hint clicks, and fills them through
- * UpdateRecipeList and RefreshView. _type and _recipeList hold the selected category and its
+ * UpdateRecipeList and RefreshView. RefreshView adds rows when a category holds more recipes
+ * than there are rows. _type and _recipeList hold the selected category and its
  * inventory list between calls. Row clicks start cooking in that category or open the hint panel,
  * and ScrollToDish moves the list to a given row.
  */
@@ -15,6 +16,10 @@
 
 public class PlayerRecipeViewer : MonoBehaviour {
     public GameObject Parent;
+    /// <summary>
+    /// Number of rows created up front. It is not a limit: more rows are added when a category
+    /// holds more recipes.
+    /// </summary>
     public int MaxItems = 30;
     public RecipeItemViewer[] RecipeItems;
     public LocalizeLabel TitleText;
@@ -35,18 +40,31 @@
     }
 
     public void InitData () {
-		RecipeItems = new RecipeItemViewer[MaxItems];
-		for (int i = 0; i < MaxItems; i++) {
-			GameObject viewer = Instantiate(Resources.Load("Kitchen/Recipe", typeof(GameObject))) as GameObject;
-			viewer.transform.SetParent (Parent.transform, false);
-			RecipeItems[i] = viewer.GetComponent<RecipeItemViewer> ();
+        RecipeItems = new RecipeItemViewer[0];
+        EnsureRows (MaxItems);
+
+        // Set before the first fill, because RefreshView adds rows only when this is true and
+        // the first category may already need more than MaxItems.
+        IsLoaded = true;
+        // Fills the new rows with whatever category _type already holds.
+        UpdateRecipeList (_type);
+    }
+
+    // Adds rows until there are at least count of them. Existing rows are kept as they are.
+    private void EnsureRows (int count) {
+        int existing = RecipeItems.Length;
+        if (count <= existing) {
+            return;
+        }
+
+        System.Array.Resize (ref RecipeItems, count);
+        for (int i = existing; i < count; i++) {
+            GameObject viewer = Instantiate(Resources.Load("Kitchen/Recipe", typeof(GameObject))) as GameObject;
+            viewer.transform.SetParent (Parent.transform, false);
+            RecipeItems[i] = viewer.GetComponent<RecipeItemViewer> ();
             RecipeItems[i].OnMenuClicked += ChooseCook;
             RecipeItems[i].OnHintClicked += ShowHint;
-		}
-
-        // Fills the new rows with whatever category _type already holds.
-        UpdateRecipeList (_type);
-        IsLoaded = true;
+        }
     }
 
     public void UpdateRecipeList (int type) {
@@ -54,17 +72,14 @@
         // but is still stored in _type.
         if (type == Recipe.RecipeType.Boil) {
             TitleText.SetKey("BOIL_RECIPE");
-            _recipeList = PlayerDataController.Instance.Inventory.BoilRecipe;
         } else if (type == Recipe.RecipeType.Cook) {
             TitleText.SetKey("COOK_RECIPE");
-            _recipeList = PlayerDataController.Instance.Inventory.CookRecipe;
         } else if (type == Recipe.RecipeType.Process) {
             TitleText.SetKey("PROCESS_RECIPE");
-            _recipeList = PlayerDataController.Instance.Inventory.ProcessRecipe;
         } else if (type == Recipe.RecipeType.Other) {
             TitleText.SetKey("OTHER_RECIPE");
-            _recipeList = PlayerDataController.Instance.Inventory.OtherRecipe;
-        }
+        }
+        _recipeList = GetRecipeList (type) ?? _recipeList;
 
         if (_type != type) {
             _type = type;
@@ -74,9 +89,14 @@
     }
 
     public void RefreshView () {
+        // Before InitData has run there are no rows of our own to extend.
+        if (IsLoaded) {
+            EnsureRows (_recipeList.Count);
+        }
+
         for (int i = 0; i < RecipeItems.Length; i++) {
-            // Only the first RecipeItems.Length recipes are shown; with 12 recipes and 30 rows,
-            // rows 0 to 11 are filled and rows 12 to 29 are hidden.
+            // Every recipe has a row by now and surplus rows are hidden; with 12 recipes and
+            // 30 rows, rows 0 to 11 are filled and rows 12 to 29 are hidden.
             if (i < _recipeList.Count) {
                 Recipe recipe = GameDataInitiator.Instance.RecipesList.Recipes[(int)_recipeList[i].Id];
                 Ingredient foodResult = GameDataInitiator.Instance.IngredientsList.GetIngredient((int)recipe.FoodResultId);
@@ -126,24 +146,42 @@
         KitchenUIController.Instance.HintViewer.RefreshView (recipeId, true);
     }
 
+    // Returns the player's recipes of the given category, or null when the type matches none.
+    private List<Item> GetRecipeList (int type) {
+        if (type == Recipe.RecipeType.Boil) {
+            return PlayerDataController.Instance.Inventory.BoilRecipe;
+        } else if (type == Recipe.RecipeType.Cook) {
+            return PlayerDataController.Instance.Inventory.CookRecipe;
+        } else if (type == Recipe.RecipeType.Process) {
+            return PlayerDataController.Instance.Inventory.ProcessRecipe;
+        } else if (type == Recipe.RecipeType.Other) {
+            return PlayerDataController.Instance.Inventory.OtherRecipe;
+        }
+        return null;
+    }
+
+    // True when the rows hold exactly these recipes in this order and all other rows are empty.
+    private bool ShowsRecipes (List<Item> recipes) {
+        if (recipes.Count > RecipeItems.Length) {
+            return false;
+        }
+        for (int i = 0; i < RecipeItems.Length; i++) {
+            int expectedId = i < recipes.Count ? (int)recipes[i].Id : -1;
+            if (RecipeItems[i].RecipeId != expectedId) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void RefreshIngredients () {
         if (!IsLoaded) {
             InitData ();
         }
-        // Starts empty so that an unknown _type gives a count of zero.
-        List<Item> newRecipeList = new List<Item> ();
-        if (_type == Recipe.RecipeType.Boil) {
-            newRecipeList = PlayerDataController.Instance.Inventory.BoilRecipe;
-        } else if (_type == Recipe.RecipeType.Cook) {
-            newRecipeList = PlayerDataController.Instance.Inventory.CookRecipe;
-        } else if (_type == Recipe.RecipeType.Process) {
-            newRecipeList = PlayerDataController.Instance.Inventory.ProcessRecipe;
-        } else if (_type == Recipe.RecipeType.Other) {
-            newRecipeList = PlayerDataController.Instance.Inventory.OtherRecipe;
-        }
-
-        // Rows are rebuilt only when the list length changes; the check compares counts alone.
-        if ( newRecipeList.Count != _recipeList.Count ) {
+
+        // Rows are rebuilt only when they differ from the inventory. The check reads the ids in
+        // the rows, since _recipeList may be the very list that has changed.
+        if (!ShowsRecipes (GetRecipeList (_type) ?? _recipeList)) {
             UpdateRecipeList (_type);
         }
 
